The stop-sound scheme for this room counts symbols through an else-if chain. A reel showing both a jackpot (5) and a scatter (25) only advances the jackpot count. Later scatter or bonus reels then play the wrong step of their sequence, or none at all. Wilds are never counted, although their counter exists and is reset. The clip arrays are also indexed without a bounds check, so a short array throws and the stop sound breaks.

Every special symbol on a reel should count on its own. The clip should be picked by a fixed priority: jackpot, then scatter, then bonus, then wild. A step with no clip configured should fall through to the next symbol in that order instead of throwing.

Today PlayReelStopSoundScheme first looks for symbol 1 and, if reelWildSFX has at least one entry, sets the wild clip. It then walks an if / else if / else if chain over 5, 25 and 3. Only the first of those three that the reel contains raises its counter and gets a chance to replace the wild clip. The counters are static and shared by every reel of this type, and they are raised before the check, so a counter also serves as the one-based step into its clip array.

The else-if chain causes the main problem. The scheme works by counting reels. A scatter reel is "the second scatter" only if scatterCounter has seen the first. If reel 0 shows both 5 and 25, the present code does jackpotCounter++ and never touches scatterCounter. When reel 2 later shows a 25, scatterCounter becomes 1, and CheckCanPlaySoundScheme is asked whether step 1 may play there, when it is really the second scatter reel. The anticipation sequence for scatters is out of step for the rest of the spin. The same happens to symbol 3 whenever a reel also holds 5 or 25.

Jackpot checks that fail cause a second case. If a reel holds 5 and 25 and the jackpot check rejects it, the code never asks about the scatter. The reel plays the wild clip if there is one, or nothing. The scatter symbol on it is silent and uncounted.

wildCounter is declared, documented as part of the shared totals and cleared in ResetStats, but nothing ever increments it. Anything that reads it always sees 0.

The clip lookups reelJackpotSFX[jackpotCounter - 1], reelScatterSFX[scatterCounter - 1] and reelScatterSFX[bonusCounter - 1] have no length check. CheckCanPlaySoundScheme probably keeps the counter within its required count of 2 or 3. Nothing here ties that count to how many clips the audio manager has, though. A jackpot array with one clip and a jackpot count reaching 2 with the check passing throws IndexOutOfRangeException partway through the stop. The wild branch already guards against an empty array, so the file is inconsistent with itself.

I want every symbol to be looked for up front and every present symbol to raise its own counter, before any clip is chosen. Clip selection then becomes a separate, ordered step. The old code let a later match replace the wild clip, so jackpot, scatter and bonus always ranked above wild, and jackpot came before scatter, which came before bonus. I keep that order: jackpot first, then scatter, then bonus, then wild. Each step is tried only while no clip has been found yet. A symbol gives a clip only when its CheckCanPlaySoundScheme call passes and its array has an entry for the counter. So a rejected jackpot now falls through to the scatter check instead of ending the chain.

One option is to keep the chain and only add bounds checks, but that leaves the miscounting, which is the real bug. Another is to reorder the chain, but any chain still lets one symbol hide another from its counter. Splitting counting from choosing is the smallest shape that fixes both. I keep the same required counts (2, 3, 3) and the same ReelPattern values (R5_15, R5_12345, R5_234). Bonus reels still index reelScatterSFX by bonusCounter, and I keep the existing comment saying so. That sharing looks deliberate, and changing it is not part of this task.

For bounds safety I add one small static helper that takes a clip array and a counter. It returns clips[counter - 1] only when the array is non-null and the counter lies between 1 and the array length. Otherwise it returns null. Returning null rather than throwing fits the new priority walk: a missing step simply lets the next symbol try. The wild lookup uses the same helper with step 1. For a non-empty array that gives reelWildSFX[0] as before, and for an empty one it gives null instead of skipping the branch. The helper goes in its own region at the end of the class, so the scheme method reads as counting followed by choosing.

I also name the four symbol ids as private constants next to the counters. The method now tests them in one place, the presence check, and bare 1, 3, 5 and 25 scattered through the logic are easy to mistype. They are private, so nothing outside depends on them.

Example one: reel 0 shows 5 and 25, and reel 2 shows 25. Under the present lines, reel 0 leaves jackpotCounter at 1 and scatterCounter at 0, and reel 2 leaves scatterCounter at 1 and asks for reelScatterSFX[0]. Under the new lines, reel 0 leaves jackpotCounter at 1 and scatterCounter at 1. If the jackpot check passes, reel 0 plays reelJackpotSFX[0]. If it fails, reel 0 tries the scatter check with scatterCounter 1. Reel 2 then raises scatterCounter to 2 and, if its check passes, plays reelScatterSFX[1], the correct second step.

Example two: reelJackpotSFX holds one clip, and the second jackpot reel has 5 and 3 with both checks passing. The present lines throw when indexing reelJackpotSFX[1]. The new helper returns null for step 2, the bonus step is tried with its own count, and if reelScatterSFX has an entry for that count it plays. Otherwise the wild clip, if the reel has a wild, or silence follows.

Some behaviour stays as it is. A reel with only a wild still plays reelWildSFX[0]. A reel with one special symbol gets the same counter value and the same check call as before. The play call at the end of the method and its comment, which says a reel with none of the checked symbols, or one the check rejects, plays nothing, are untouched. That comment still holds, and an unconfigured clip step now falls in the same silent case. ResetStats already clears all four counters, including wildCounter, and ReelBounceBack still calls it on the last reel, so the new wild counting resets per spin with no extra work. The spin manager calls PlayReelStopSoundScheme directly for a blurred reel by index. The signature does not change, so that call compiles and still gets a clip chosen for that reel.

There are two edge cases. IsReelContains is now called for all four symbols on every stop, where the chain used to skip some. It probably only inspects the reel's icons, so this should be harmless, but that still has to be checked. CheckCanPlaySoundScheme may now be called for more than one symbol per reel, with short-circuiting so that a later check runs only while no clip has been found. If it has side effects, that needs a look too, though its name and arguments suggest a pure query.

Tests should pin down several things. A reel with 5 and 25 must raise both jackpotCounter and scatterCounter. A wild reel must raise wildCounter. When the jackpot check fails on a reel that also holds 25, the scatter clip must be chosen. A counter larger than its clip array must yield no exception and fall through. A reel with only a wild must still get reelWildSFX[0]. I also update the file header so it says that every special symbol is counted on its own and the clip follows a fixed priority.

@@ -1,5 +1,6 @@
 /*
- * Chooses a stop sound for each reel by the symbols it lands on, and runs this room's stop
+ * Chooses a stop sound for each reel by the symbols it lands on, counting every special symbol
+ * on its own and taking the clip by a fixed priority, and runs this room's stop
  * sequence. StopSpinningReel either ends the spin at once or first aligns the strip to whole
  * symbols and marks it as stopping, so a second call finishes it. ReelCompleteSpinning fills the
  * final icons, puts the reel past its rest point and starts ReelBounceBack. ReelBounceBack eases
@@ -23,50 +24,56 @@
         public static int bonusCounter;
         public static int wildCounter;
 
-        /// <summary>
-        /// Later checks override earlier ones, so a jackpot, scatter or bonus clip replaces the
-        /// wild clip. The else-if chain means a reel holding both 5 and 25 counts only toward
-        /// jackpotCounter.
+        // Symbol ids the sound scheme looks for on a stopped reel.
+        private const int WildSymbol = 1;
+        private const int BonusSymbol = 3;
+        private const int JackpotSymbol = 5;
+        private const int ScatterSymbol = 25;
+
+        /// <summary>
+        /// Every special symbol on the reel raises its own counter, so a reel holding both 5 and 25
+        /// counts toward jackpotCounter and scatterCounter, and a wild raises wildCounter. The clip
+        /// is then taken by priority: jackpot, scatter, bonus and finally wild. A symbol only gives
+        /// a clip when its check passes and its clip array holds an entry for the counter;
+        /// otherwise the next symbol in the priority is tried.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
+            bool hasJackpot = this.IsReelContains(JackpotSymbol);
+            bool hasScatter = this.IsReelContains(ScatterSymbol);
+            bool hasBonus = this.IsReelContains(BonusSymbol);
+            bool hasWild = this.IsReelContains(WildSymbol);
+
+            // All counters are raised before any check, so each one also picks its clip: the
+            // first jackpot reel gives jackpotCounter 1 and plays reelJackpotSFX[0].
+            if (hasJackpot) jackpotCounter++;
+            if (hasScatter) scatterCounter++;
+            if (hasBonus) bonusCounter++;
+            if (hasWild) wildCounter++;
+
             AudioClip clip = null;
 
-            if (this.IsReelContains(1))
-            {
-                if (this.audioManager.clip.reelWildSFX.Length != 0)
-                {
-                    clip = this.audioManager.clip.reelWildSFX[0];
-                }
-            }
-
-            if (this.IsReelContains(5))
-            {
-                jackpotCounter++;
-                // The counter is raised before the check, so it also picks the clip: the first
-                // jackpot reel gives jackpotCounter 1 and plays reelJackpotSFX[0].
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
-                {
-                    clip = this.audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                }
-            }
-            else if (this.IsReelContains(25))
-            {
-                scatterCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
-                {
-                    clip = this.audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                }
-            }
-            else if (this.IsReelContains(3))
-            {
-                bonusCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
-                {
-                    // Bonus reels index reelScatterSFX by bonusCounter, which is counted apart
-                    // from scatterCounter.
-                    clip = this.audioManager.clip.reelScatterSFX[bonusCounter - 1];
-                }
+            if (hasJackpot && CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
+            {
+                clip = GetSchemeClip(this.audioManager.clip.reelJackpotSFX, jackpotCounter);
+            }
+
+            if (clip == null && hasScatter && CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
+            {
+                clip = GetSchemeClip(this.audioManager.clip.reelScatterSFX, scatterCounter);
+            }
+
+            if (clip == null && hasBonus && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
+            {
+                // Bonus reels index reelScatterSFX by bonusCounter, which is counted apart
+                // from scatterCounter.
+                clip = GetSchemeClip(this.audioManager.clip.reelScatterSFX, bonusCounter);
+            }
+
+            // The wild clip has no steps; it is used only when no other symbol gave a clip.
+            if (clip == null && hasWild)
+            {
+                clip = GetSchemeClip(this.audioManager.clip.reelWildSFX, 1);
             }
             
 
@@ -254,5 +261,20 @@
             bounceBackCo = ReelBounceBack();
             StartCoroutine(bounceBackCo);
         }
+
+        #region SlotMachine SoundScheme Helpers
+        /// <summary>
+        /// Returns the clip for the given counter step, clips[counter - 1], or null when the array
+        /// is missing or has no entry for that step, so an unconfigured step falls through to the
+        /// next symbol in the priority instead of throwing.
+        /// </summary>
+        private static AudioClip GetSchemeClip(AudioClip[] clips, int counter)
+        {
+            if (clips == null || counter < 1 || counter > clips.Length)
+                return null;
+
+            return clips[counter - 1];
+        }
+        #endregion
     }
 }
